Adding and inserting navigation items each carry their own copy of the steps that register an item's image and host its control. The two can drift apart when one is changed. Keep those steps in one place, with no change in behaviour for callers.

Add puts the node into the tree, appends the item's image to the shared ImageList when there is one, points ImageIndex and SelectedImageIndex at the last slot, and calls AddItemToContainer. Insert differs in the tree call, Nodes.Insert with an index, and then starts on the same work: the same check on item.Image and the same Images.Add. Nothing in that work depends on the position, so there is no reason to write it twice. A change to how images are indexed would have to be made in both members, and forgetting one would give items different icons depending on how they arrived.

I let the part of Insert after the tree call become a private method, AttachItem, and have both members call it. The other obvious route is to make Add call Insert with the current count. I prefer not to, because Nodes.Add and Nodes.Insert are separate framework calls and probably do not treat bad arguments, such as a null node, identically. Keeping each tree call where it is avoids that question. Before joining them I still have to check that the tail of Insert matches Add down to the final call.

Order matters. The comment in Add says the node goes in first so that the Nodes.Count check in AddItemToContainer already counts it. AttachItem therefore has to run after the tree call in both members, and its summary should state that so a later caller does not reverse it. The comment in Add stays true, since AddItemToContainer is still reached after Nodes.Add.

Take an image list that already holds two images. Adding an item with an image makes the count 3, so ImageIndex and SelectedImageIndex become 2, under the present lines and through AttachItem alike. An item whose Image is null skips the block, leaves the list at 2 and still goes on to AddItemToContainer. A test should pin both cases for Add and for Insert at index 0, where the node comes first in the tree but its image index is still 2. It should also check that the first item placed in an empty collection ends up selected when it has a control.

@@ -286,6 +286,15 @@
         public void Insert(int index, NavigationItem item)
         {
             this.navigationControl.TreeView.Nodes.Insert(index, item);
+            this.AttachItem(item);
+        }
+
+        /// <summary>
+        /// Shared by Add and Insert. The node must already be in the tree, because
+        /// AddItemToContainer checks Nodes.Count to select the first item.
+        /// </summary>
+        private void AttachItem(NavigationItem item)
+        {
             if( item.Image != null )
             {
                 this.navigationControl.TreeView.ImageList.Images.Add(item.Image);
@@ -329,14 +338,7 @@
             // The node goes in before AddItemToContainer so that method's Nodes.Count check
             // already counts it.
             this.navigationControl.TreeView.Nodes.Add(item);
-            if (item.Image != null)
-            {
-                this.navigationControl.TreeView.ImageList.Images.Add(item.Image);
-                item.ImageIndex = this.navigationControl.TreeView.ImageList.Images.Count - 1;
-                item.SelectedImageIndex = item.ImageIndex;
-            }
-
-            this.navigationControl.AddItemToContainer(item);
+            this.AttachItem(item);
         }
 
         /// <summary>
